An if statement that creates a missing field or property is treated as rare code only when its condition uses == null or != null. The same lazy initialization written with is null or is not null should count as rare too, so performance rules do not report costs there.

IsLazyInitialization decides whether a branch fills a member that its condition finds missing. It gives up at once unless the condition is a BinaryExpressionSyntax of the requested kind. The parser represents _x is null as an IsPatternExpressionSyntax, so that spelling never reaches the member lookup or the search for an assignment, although it asks the same question and is at least as common in current C#.

Take if (_items is null) _items = new List<int>(); where _items is a field. With EqualsExpression as the comparison, the present code returns false because the condition is not binary; the new code picks _items as the member, finds its assignment in the branch and returns true. For if (_items is not null) Use(_items); else _items = Load(); checked with NotEqualsExpression on the else branch, the answer likewise goes from false to true.

I keep the comparison parameter as it is and let it choose the pattern as well: EqualsExpression accepts a constant null pattern, NotEqualsExpression accepts that pattern under not. Only the way the member is found differs by syntax, so a switch over the condition fits better than a second method that would repeat the symbol check and the assignment search. Both of those still apply to every form, so a local variable or a branch that never assigns the member is still not lazy. Callers keep the same signatures and simply see more branches marked as rare.

The polarity matters most: is null must not make the else branch rare, nor is not null the if branch, and tests should pin both directions. They should also cover is 0, which must stay unrecognised, and the existing == and != forms with null on either side. I leave _x is { } and negation with ! alone, since they are separate spellings. UnaryPatternSyntax needs a Roslyn package that knows C# 9 patterns; that is probably the case here, but the referenced version still has to be checked.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Tells the code that runs only rarely: error branches that only throw, the initialization
-/// branch of a lazily created member (if (_x == null) _x = …; _x ?? (_x = …); _x ??= …) and
+/// branch of a lazily created member (if (_x == null) _x = …; if (_x is null) _x = …;
+/// _x ?? (_x = …); _x ??= …) and
 /// debug-only calls. The performance rules do not report costs there.
 /// </summary>
 public static class CodeFrequencyUtils
@@ -95,19 +96,23 @@
     }
 
     /// <summary>
-    /// condition compares a field or property with null (== for the if branch, != for the
-    /// else branch) and the branch assigns that member.
+    /// condition compares a field or property with null (== or is null for the if branch,
+    /// != or is not null for the else branch) and the branch assigns that member.
     /// </summary>
     private static bool IsLazyInitialization(SemanticModelAdapter model, ExpressionSyntax? condition, StatementSyntax branch, SyntaxKind comparison)
     {
-        if (condition is not BinaryExpressionSyntax binary || !binary.IsKind(comparison))
+        var member = condition switch
         {
-            return false;
-        }
-
-        var member = binary.Right.SkipParenthesize().IsKind(SyntaxKind.NullLiteralExpression) ? binary.Left
-            : binary.Left.SkipParenthesize().IsKind(SyntaxKind.NullLiteralExpression) ? binary.Right
-            : null;
+            BinaryExpressionSyntax binary when binary.IsKind(comparison) =>
+                binary.Right.SkipParenthesize().IsKind(SyntaxKind.NullLiteralExpression) ? binary.Left
+                : binary.Left.SkipParenthesize().IsKind(SyntaxKind.NullLiteralExpression) ? binary.Right
+                : null,
+            IsPatternExpressionSyntax { Pattern: ConstantPatternSyntax constant } isNull
+                when comparison == SyntaxKind.EqualsExpression && constant.Expression.IsKind(SyntaxKind.NullLiteralExpression) => isNull.Expression,
+            IsPatternExpressionSyntax { Pattern: UnaryPatternSyntax { Pattern: ConstantPatternSyntax constant } } isNotNull
+                when comparison == SyntaxKind.NotEqualsExpression && constant.Expression.IsKind(SyntaxKind.NullLiteralExpression) => isNotNull.Expression,
+            _ => null
+        };
         if (member is null || model.GetSymbol(member.SkipParenthesize()) is not (IFieldSymbol or IPropertySymbol))
         {
             return false;
